When auditing goes wrong, the errors say too little. If the audit directory or file can't be opened, or the audit loggers can't be created, startup fails with a bare low-level exception that never mentions auditing, and an opened audit file is left open. During normal running, every failure reads "Auditing failed; the operation cannot continue.", even for events that don't precede the work, and a clashing property name gives only a generic duplicate-key error. Startup problems should surface as audit failures that point to the settings involved and keep the original cause. Event failures should identify the event and its real consequence.

The weakness sits in two phases: setting up the destinations, and emitting an event. In both, something does get thrown, so nothing is silently lost at that point. What is missing is context. An administrator or developer reading the exception has to work out which setting or which event is to blame.

Setup starts with the file. The present code checks `Directory.Exists`, calls `Directory.CreateDirectory`, builds a name from the date and the session value, and calls `File.Open`. Any I/O or permission failure leaves as the framework raises it. Suppose `AuditPath` is `/var/seq-audit` and that path is already an ordinary file. `Directory.Exists` returns false, `CreateDirectory` throws an `IOException`, and its text is probably only about a file that already exists. Nothing in it says that auditing wanted a directory there.

With the new code, the same input gives an `AuditFailedException` whose message says auditing is enabled, names the full path of the file it was trying to open under `/var/seq-audit`, and points at the `AuditPath` setting. The `IOException` becomes the inner exception, so the precise operating system reason is still there. I build the name and path before touching the disk so the message can use them, and since neither depends on the directory existing, that order is safe.

Next come the loggers. Once the file is open, the present code configures the begin logger and then the completion logger with no protection around either. If `AuditServerUrl` is something like `not a url`, the Seq sink probably rejects it with a URI format error. By then `_auditFile` may already be open. Because the constructor has thrown, no caller ever receives an instance to dispose, so the stream stays open until finalization gets to it.

I put both configurations inside one `try`. Its `catch` disposes the begin logger if it was created, then the file stream, and throws an `AuditFailedException` naming both settings. The null-conditional calls matter here. `_beginLog` is declared non-null, but it is still null when the first configuration fails, and `_auditFile` is null when only a server is configured. I leave the URL's value out of the message and give only the setting name, because whoever reads it can look the value up in their own configuration.

I consider letting each destination have its own `catch` so the message could name exactly one setting. That would mean four small handlers across two loggers, and `CreateLogger` would still need its own. One handler around the lot, with the inner exception carrying the specifics, is easier to read and covers every step that can leave the file open.

The exception type at startup does change: an I/O or URI exception becomes an `AuditFailedException` with the former as its cause. I choose that type because it is already what an emit failure throws, with the same message-and-inner constructor. A host that catches `IOException` around this construction would notice, so that still has to be checked, though startup code probably treats any exception here as fatal. An empty session file may remain on disk after a logger failure. I don't delete it, since removing files from an audit directory is not something error handling should do quietly.

For events, the first gap is name clashes. Bound template properties go through `ToDictionary`, the standard ones through `Dictionary.Add`, and the callback's extras through `Add` as well. Take a caller that adds an extra property called `Operation` to a `Begin` event with category `Users` and operation `Update`. Today the dictionary throws a generic duplicate-key `ArgumentException`. It mentions the key, but not which audit event it belongs to, or that names are shared between the template, the standard properties and the extras.

In the new code, all three groups go through one local function, `AddProperty`, which uses `TryAdd` and throws when it returns false. For the same input the inner exception reads "Property Operation for Users/Update/Begin is defined more than once;" followed by the uniqueness rule. It is still an `ArgumentException`, so the inner type does not change. A clash is still a failure. I don't want to overwrite or skip the duplicate, because either would quietly change what the audit record says.

The insertion order is the same as before: template properties, then session and sequence number, principal, operation details, request details, extras. The sequence number is still incremented at the same step, and the absent `X-Forwarded-For` case still records a null scalar. The collection needs `System.Collections.Generic`, as it is now built explicitly rather than by `ToDictionary`.

The second gap is the outer message. The `catch` throws "Auditing failed; the operation cannot continue." for every kind. The code that picks the logger already distinguishes `Record` and `Begin`, where a failure stops the caller before the audited work, from `Advise`, `Complete`, `Fail` and `Abandon`. For a failing `Complete` event, the work has probably been done, so the message is misleading as well as vague.

I give that existing condition a name, `precedesOperation`, and use it both to pick the logger and to word the failure. For `Users`, `Update` and `Begin`, the new message starts with "Auditing Users/Update/Begin for operation", then gives the operation id, then "failed; the operation cannot continue." For `Complete` it ends instead with "the event may be missing from the audit log." I say "may" because the `catch` covers the whole block, including the status update after the write. The operation id is there so the failure can be matched with any other events of the same operation.

I leave the rest of the `catch` as it is. The status tracker is still told of the failure with the original exception rather than the wrapper, so whatever reads it gets the same object as now. Every kind still throws too. Swallowing completion failures would be a change of policy rather than a clearer error. Code that compares the old message text would break, but matching on the type is the sensible way to recognise this failure.

Tests should pin down both phases. With an `AuditPath` that names an existing file, construction should throw `AuditFailedException` with an inner I/O exception and the path in the message. With a valid path and an unusable server URL, it should throw the same type, and the session file should then open with exclusive sharing, which proves the stream was released. For events, a clash from an extra property and one from a template using `{Category}` should both name the property and the event in the inner exception. `Begin` and `Complete` should give their different endings, and an ordinary event should still be written with the same properties.

@@ -8,6 +8,7 @@
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -79,14 +80,24 @@
 
         if (hasAuditPath)
         {
-            if (!Directory.Exists(auditConfig.AuditPath))
-                Directory.CreateDirectory(auditConfig.AuditPath!);
-
             // One file per session, named from the current UTC date and the session value.
             // FileShare.ReadWrite lets others open the file while it is being written.
             var fileName = $"seq-audit-{clock.UtcNow:yyyyMMdd}-{_auditSession.Value}.ndjson";
             var fullPath = Path.Combine(auditConfig.AuditPath!, fileName);
-            _auditFile = File.Open(fullPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+
+            try
+            {
+                if (!Directory.Exists(auditConfig.AuditPath))
+                    Directory.CreateDirectory(auditConfig.AuditPath!);
+
+                _auditFile = File.Open(fullPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+            }
+            catch (Exception e)
+            {
+                throw new AuditFailedException(
+                    $"Auditing is enabled, but the audit file `{fullPath}` could not be opened; " +
+                    "check that the `AuditPath` setting names a writable directory.", e);
+            }
         }
 
         // Shared by both loggers: capture every level, and log SaltedHash and SaltedCiphertext as
@@ -100,29 +111,42 @@
                 .Destructure.With<AuditedDocumentDestructuringPolicy>();
         }
 
-        var beginLoggerConfiguration = ConfigureLogger(new LoggerConfiguration());
-
-        if (hasAuditServerUrl)
-            beginLoggerConfiguration.AuditTo.Seq(auditConfig.AuditServerUrl!, apiKey: auditConfig.AuditServerApiKey);
-
-        if (hasAuditPath)
-            beginLoggerConfiguration.AuditTo.Sink(new AuditFileSink(_auditFile!, sharedSync, true));
-
-        _beginLog = beginLoggerConfiguration.CreateLogger();
-
-        var completionLoggerConfiguration = ConfigureLogger(new LoggerConfiguration());
-
-        if (hasAuditServerUrl)
-        {
-            completionLoggerConfiguration
-                .WriteTo.Seq(auditConfig.AuditServerUrl!,
-                    apiKey: auditConfig.AuditServerApiKey);
-        }
-
-        if (hasAuditPath)
-            completionLoggerConfiguration.WriteTo.Sink(new AuditFileSink(_auditFile!, sharedSync, false));
-
-        _completionLog = completionLoggerConfiguration.CreateLogger();
+        try
+        {
+            var beginLoggerConfiguration = ConfigureLogger(new LoggerConfiguration());
+
+            if (hasAuditServerUrl)
+                beginLoggerConfiguration.AuditTo.Seq(auditConfig.AuditServerUrl!, apiKey: auditConfig.AuditServerApiKey);
+
+            if (hasAuditPath)
+                beginLoggerConfiguration.AuditTo.Sink(new AuditFileSink(_auditFile!, sharedSync, true));
+
+            _beginLog = beginLoggerConfiguration.CreateLogger();
+
+            var completionLoggerConfiguration = ConfigureLogger(new LoggerConfiguration());
+
+            if (hasAuditServerUrl)
+            {
+                completionLoggerConfiguration
+                    .WriteTo.Seq(auditConfig.AuditServerUrl!,
+                        apiKey: auditConfig.AuditServerApiKey);
+            }
+
+            if (hasAuditPath)
+                completionLoggerConfiguration.WriteTo.Sink(new AuditFileSink(_auditFile!, sharedSync, false));
+
+            _completionLog = completionLoggerConfiguration.CreateLogger();
+        }
+        catch (Exception e)
+        {
+            // No caller receives an instance to dispose when the constructor throws, so whatever
+            // has been opened so far is released here.
+            _beginLog?.Dispose();
+            _auditFile?.Dispose();
+            throw new AuditFailedException(
+                "Auditing is enabled, but the audit loggers could not be created; " +
+                "check the `AuditServerUrl` and `AuditPath` settings.", e);
+        }
     }
 
     [MessageTemplateFormatMethod("eventMessageTemplate")]
@@ -141,7 +165,8 @@
         // Record and Begin use the throwing, disk-flushed logger, so a failed write stops the
         // caller before the audited work. Advise, Complete, Fail and Abandon use the completion
         // logger.
-        var log = kind is AuditEvent.Record or AuditEvent.Begin ? _beginLog : _completionLog;
+        var precedesOperation = kind is AuditEvent.Record or AuditEvent.Begin;
+        var log = precedesOperation ? _beginLog : _completionLog;
 
         try
         {
@@ -150,30 +175,42 @@
                 throw new ArgumentException(
                     $"The event message template for {category}/{operation}/{kind} could not be bound.");
 
-            var boundProperties = properties.ToDictionary(kv => kv.Name, kv => kv.Value);
-
-            boundProperties.Add("AuditSession", _auditSession);
+            var boundProperties = new Dictionary<string, LogEventPropertyValue>();
+
+            // Names are never overwritten or skipped: a clash would misstate the audit record.
+            void AddProperty(string propertyName, LogEventPropertyValue propertyValue)
+            {
+                if (!boundProperties.TryAdd(propertyName, propertyValue))
+                    throw new ArgumentException(
+                        $"Property {propertyName} for {category}/{operation}/{kind} is defined more than once; " +
+                        "names must be unique across the message template, standard and additional properties.");
+            }
+
+            foreach (var property in properties)
+                AddProperty(property.Name, property.Value);
+
+            AddProperty("AuditSession", _auditSession);
             // Interlocked keeps numbers unique when Emit runs on several threads at once.
-            boundProperties.Add("SequenceNumber",
+            AddProperty("SequenceNumber",
                 new ScalarValue(Interlocked.Increment(ref _lastSequenceNumber)));
 
-            boundProperties.Add("Principal", new ScalarValue(principal.ToString()));
-            boundProperties.Add("PrincipalId", new ScalarValue(principal.Id));
-            boundProperties.Add("PrincipalType", new ScalarValue(GetPrincipalType(principal)));
-            boundProperties.Add("OnBehalfOfUserId", new ScalarValue(principal.OnBehalfOfUserId));
-
-            boundProperties.Add("Category", new ScalarValue(category));
-            boundProperties.Add("Operation", new ScalarValue(operation));
-            boundProperties.Add("OperationId", new ScalarValue(operationId));
-            boundProperties.Add("Event", new ScalarValue(kind));
+            AddProperty("Principal", new ScalarValue(principal.ToString()));
+            AddProperty("PrincipalId", new ScalarValue(principal.Id));
+            AddProperty("PrincipalType", new ScalarValue(GetPrincipalType(principal)));
+            AddProperty("OnBehalfOfUserId", new ScalarValue(principal.OnBehalfOfUserId));
+
+            AddProperty("Category", new ScalarValue(category));
+            AddProperty("Operation", new ScalarValue(operation));
+            AddProperty("OperationId", new ScalarValue(operationId));
+            AddProperty("Event", new ScalarValue(kind));
 
             // HttpContext is null outside a request, and then the request properties are omitted.
             var httpContext = _httpContextAccessor!.HttpContext;
             if (httpContext != null)
             {
-                boundProperties.Add("HttpRequestPath", new ScalarValue(httpContext.Request.Path));
-                boundProperties.Add("HttpRequestMethod", new ScalarValue(httpContext.Request.Method));
-                boundProperties.Add("RemoteIPAddress",
+                AddProperty("HttpRequestPath", new ScalarValue(httpContext.Request.Path));
+                AddProperty("HttpRequestMethod", new ScalarValue(httpContext.Request.Method));
+                AddProperty("RemoteIPAddress",
                     new ScalarValue(httpContext.Connection.RemoteIpAddress?.ToString()));
 
                 // Every X-Forwarded-For value is kept as a sequence; when the header is absent, a
@@ -181,17 +218,17 @@
                 var forwarded = httpContext.Request.Headers.TryGetValue("X-Forwarded-For", out var values)
                     ? (LogEventPropertyValue)new SequenceValue(values.ToArray().Select(h => new ScalarValue(h)))
                     : new ScalarValue(null);
-                boundProperties.Add("XForwardedFor", forwarded);
-            }
-
-            // Callers add extra properties through this callback. Dictionary.Add throws if a name
+                AddProperty("XForwardedFor", forwarded);
+            }
+
+            // Callers add extra properties through this callback. AddProperty throws if a name
             // clashes with a template or built-in property, and that surfaces as an audit failure.
             addProperties((name, value, serialize) =>
             {
                 // Bind user-added properties using Serilog's destructurer.
                 if (!log.BindProperty(name, value, serialize, out var p))
                     throw new ArgumentException($"Property {name} for {category}/{operation}/{kind} could not be bound.");
-                boundProperties.Add(p.Name, p.Value);
+                AddProperty(p.Name, p.Value);
             });
 
             // The level is Information for every kind; the timestamp keeps the local offset.
@@ -207,7 +244,12 @@
             // Any failure, whether in binding, a name clash or a sink, is recorded in the tracker
             // and rethrown wrapped in AuditFailedException.
             _statusTracker.SetLastAuditingResult(wasSuccessful: false, e);
-            throw new AuditFailedException("Auditing failed; the operation cannot continue.", e);
+            // Only Record and Begin hold back the audited work; for other kinds the gap is in the log.
+            var consequence = precedesOperation
+                ? "the operation cannot continue"
+                : "the event may be missing from the audit log";
+            throw new AuditFailedException(
+                $"Auditing {category}/{operation}/{kind} for operation {operationId} failed; {consequence}.", e);
         }
     }
 
